On the goals screen, the link that takes an allocated application out of its goal acts on the first click. Rows sit close together, so a slip on the wrong row silently undoes an allocation.

The row should first ask, naming the application and saying that the money stays in it. Only an explicit yes removes it. Cancelling or pressing Escape leaves everything as it was, and keyboard focus starts on the harmless answer. Without write permission, neither the link nor the yes can be used. The link keeps its automation id, tooltip and accessible name.

The remove link in each allocated row is bound straight to TirarDaMetaCommand, found through the DataContext of the enclosing UserControl, and an empty Binding hands it the row's own item. One click is therefore the whole interaction: the command receives the item and runs. The only guard in the row is IsEnabled, bound to PodeEscrever, which answers whether this user may write, not whether this click was meant.

That matters here because of the shape of the row. The grid has a vertical margin of one unit above and below, and the link sits in the last Auto column, so links of neighbouring rows line up almost touching. The tooltip explains that the money stays in the application, free for another goal, so nothing is redeemed. But the link between application and goal is lost, and someone who hits the wrong row has to notice which one vanished and allocate it again. The explanation also lives only in a tooltip, which a keyboard or touch user may never see.

I want the question to appear inside the row, under its cells, rather than in a dialog or a flyout. A dialog needs an owner window and an asynchronous answer, and this template has neither at hand. A flyout puts its content in a popup, and the bindings here depend on climbing the tree to a UserControl; I would have to prove that the climb still works from there. A panel that is a child of the same grid has the same ancestors as the link, so the existing way of reaching the view's data keeps working unchanged.

Asking in the view model is the other candidate. It would need state about which row is pending, and the command would have to change meaning. Whether a row is currently asking is purely a matter of presentation and belongs to that one row, so I keep it as the visibility of a control. The header comment says each item gets its own control tree, so the state cannot leak from one application to another.

The grid gains a second Auto row, and the question spans its four columns. While hidden it takes no height, so a row at rest measures as it does now. I leave the link visible while the question is open. Hiding it would collapse its Auto column and shift the value and date sideways, out of line with the other rows. A second click on the link simply leaves the question open, so a double click cannot confirm anything.

Take an allocated item whose NomeTxt is "Reserva", with PodeEscrever true. Under the present lines, clicking the link executes TirarDaMetaCommand with that item at once. Under the new ones the same click executes nothing; the text "Tirar Reserva da meta? O dinheiro continua na aplicação, livre para outra meta." appears below the row, with "Sim, tirar" and "Cancelar". Choosing "Sim, tirar" runs the same command with the same item as parameter, and "Cancelar" hides the question with the command never called.

With PodeEscrever false the link is disabled in both versions, so the question never opens. The case worth care is permission changing while a question is already open. The confirming button therefore carries its own IsEnabled binding to PodeEscrever instead of trusting that the link was enabled earlier. Since permission and command are now reached from three bindings, I gather the FindAncestor construction in one small helper that takes the property name and prefixes it with DataContext.

One difference follows from moving the command. A Button with a bound command is also disabled while the command reports that it cannot execute. Today that applies to the link; afterwards it applies to the confirming button, and the link follows PodeEscrever alone. The question may then open while the command is momentarily unavailable, but it cannot be confirmed, which I find acceptable because opening it has no effect on the data.

Keyboard behaviour decides whether this is a safeguard or a nuisance. When the question opens I move focus to "Cancelar", so a repeated Enter lands on the harmless answer. Escape pressed anywhere inside the question closes it and is marked handled, so it does not travel further up. Closing by any route returns focus to the link. If the link has become disabled meanwhile, Focus just does not take, and nothing breaks. After a confirmation the row probably disappears with its item, and focus goes wherever it goes today.

The confirming button has both a Click handler, which closes the question, and the command. Closing only sets IsVisible to false and moves focus to the link; the button stays in the tree with its bindings and parameter intact, so the order in which handler and command run does not matter. Closing on confirmation also covers a removal that fails: if the item stays in the list, its row goes back to rest instead of leaving a stale question behind.

For a screen reader, two buttons reading just "Sim, tirar" and "Cancelar" say little, particularly as focus jumps straight to the second. I bind each accessible name to NomeTxt through a StringFormat, so the focused button announces "Cancelar e manter Reserva na meta". The link keeps its automation id, tooltip and name. The question and its two buttons receive ids with the same meta-alocadas prefix. Any interface test that clicks meta-alocadas-tirar and expects an immediate removal will need the extra step, and that still has to be checked.

The method creating this template keeps its signature, so the goal row that assigns it as an ItemTemplate needs no change. Tests should pin down that clicking the link alone leaves the command uncalled and shows the question; that confirming calls it exactly once with the row's item; and that "Cancelar" and Escape both hide the question without a call. I would add one with two rows, opening the question in the second and confirming, to assert that the second item is the one passed, and one that turns PodeEscrever off with the question open and expects the confirming button to be disabled.

@@ -2,8 +2,9 @@
  * Builds, in code, three Avalonia data templates for the goals screen: a row for an application
  * allocated to a goal, a name-only list item, and a pending-allocation note. Each template creates
  * a new control tree for each item and binds it by property name to that item's DataContext. The
- * row's remove link also reads from the enclosing UserControl's DataContext, which supplies both
- * the command and the write permission, and passes the item itself to the command.
+ * row's remove link asks for confirmation under the row before anything happens. The link and the
+ * confirming button read the write permission from the enclosing UserControl's DataContext; the
+ * button also takes the command from there and passes the item itself to it.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +25,7 @@
 /// </summary>
 public partial class MetasView : UserControl
 {
-    /// <summary>Linha de uma aplicação alocada na meta: nome, valor, data e o link para tirá-la da meta.</summary>
+    /// <summary>Linha de uma aplicação alocada na meta: nome, valor, data e o link para tirá-la da meta, que pergunta antes.</summary>
     private static IDataTemplate CriarModeloAplicacaoAlocada() =>
         new FuncDataTemplate<object>((_, _) =>
         {
@@ -33,6 +34,7 @@
             var linha = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+                RowDefinitions = new RowDefinitions("Auto,Auto"),
                 Margin = new Thickness(0, 1, 0, 1),
             };
             // Gives the whole row one accessible name taken from the item's NomeAcessivel,
@@ -77,29 +79,86 @@
             };
             tirar.Classes.Add("link");
             Grid.SetColumn(tirar, 3);
-            // Inside the template the DataContext is the row item, so FindAncestor climbs to the
-            // enclosing UserControl and reads PodeEscrever from the view's data context; the link
-            // is disabled when that value is false.
-            tirar.Bind(InputElement.IsEnabledProperty, new Binding("DataContext.PodeEscrever")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-            });
-            // The command is resolved the same way, from the view's data context rather than from
-            // the row item.
-            tirar.Bind(Button.CommandProperty, new Binding("DataContext.TirarDaMetaCommand")
-            {
-                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
-            });
-            // An empty Binding passes the row's own DataContext, the allocated application, so the
-            // shared command knows which row to remove.
-            tirar.Bind(Button.CommandParameterProperty, new Binding());
+            // The link only opens the question; the command belongs to the confirming button.
+            tirar.Bind(InputElement.IsEnabledProperty, LigarATela("PodeEscrever"));
             ToolTip.SetTip(tirar, "Tira esta aplicação da meta sem resgatar: o dinheiro continua na aplicação, livre para outra meta");
             AutomationProperties.SetAutomationId(tirar, "meta-alocadas-tirar");
             AutomationProperties.SetName(tirar, "Tirar esta aplicação da meta, sem resgatar");
             linha.Children.Add(tirar);
 
+            var confirmar = CriarBotaoDaPergunta("Sim, tirar", "meta-alocadas-confirmar", "Confirmar e tirar {0} da meta, sem resgatar");
+            // Permission can change while the question is open, so this button checks it as well.
+            confirmar.Bind(InputElement.IsEnabledProperty, LigarATela("PodeEscrever"));
+            confirmar.Bind(Button.CommandProperty, LigarATela("TirarDaMetaCommand"));
+            // An empty Binding passes the row's own DataContext, the allocated application, so the
+            // shared command knows which row to remove.
+            confirmar.Bind(Button.CommandParameterProperty, new Binding());
+            var cancelar = CriarBotaoDaPergunta("Cancelar", "meta-alocadas-cancelar", "Cancelar e manter {0} na meta");
+
+            var pergunta = CriarPerguntaDeTirar(confirmar, cancelar);
+            Grid.SetRow(pergunta, 1);
+            Grid.SetColumnSpan(pergunta, 4);
+            linha.Children.Add(pergunta);
+
+            void FecharPergunta()
+            {
+                pergunta.IsVisible = false;
+                tirar.Focus();
+            }
+
+            // Focus starts on the harmless answer, so a repeated Enter never confirms.
+            tirar.Click += (_, _) =>
+            {
+                pergunta.IsVisible = true;
+                cancelar.Focus();
+            };
+            confirmar.Click += (_, _) => FecharPergunta();
+            cancelar.Click += (_, _) => FecharPergunta();
+            pergunta.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape) return;
+                FecharPergunta();
+                e.Handled = true;
+            };
+
             return linha;
         });
+
+    /// <summary>Liga a uma propriedade do DataContext da tela, e não ao do item da linha.</summary>
+    private static Binding LigarATela(string propriedade) => new("DataContext." + propriedade)
+    {
+        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
+    };
+
+    /// <summary>Pergunta mostrada sob a linha antes de tirar a aplicação da meta; começa escondida.</summary>
+    private static StackPanel CriarPerguntaDeTirar(Button confirmar, Button cancelar)
+    {
+        var texto = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        texto.Bind(TextBlock.TextProperty, new Binding("NomeTxt")
+        {
+            StringFormat = "Tirar {0} da meta? O dinheiro continua na aplicação, livre para outra meta.",
+        });
+        AutomationProperties.SetAutomationId(texto, "meta-alocadas-pergunta");
+
+        var botoes = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        botoes.Children.Add(confirmar);
+        botoes.Children.Add(cancelar);
+
+        var pergunta = new StackPanel { IsVisible = false, Margin = new Thickness(0, 2, 0, 6) };
+        pergunta.Children.Add(texto);
+        pergunta.Children.Add(botoes);
+        return pergunta;
+    }
+
+    /// <summary>Botão de resposta da pergunta; o nome acessível inclui o nome da aplicação.</summary>
+    private static Button CriarBotaoDaPergunta(string rotulo, string id, string formatoDoNome)
+    {
+        var botao = new Button { Content = rotulo, Padding = new Thickness(0, 2, 0, 2) };
+        botao.Classes.Add("link");
+        botao.Bind(AutomationProperties.NameProperty, new Binding("NomeTxt") { StringFormat = formatoDoNome });
+        AutomationProperties.SetAutomationId(botao, id);
+        return botao;
+    }
 
     /// <summary>Item de lista que mostra só o nome.</summary>
     private static IDataTemplate CriarModeloNome() =>
